If another work session is opened while submitted rates are still being saved, the outcome lands on the newly opened session, which can then appear approved, with approver and time, though nobody approved it. A submit's approval and saved ratios must belong only to the submitted session.

ExecuteSubmit reads SelectedSession afresh each time it needs it, although it is asynchronous. By the time a successful send gets to ApprovedBy, ApprovedAt and SaveRatios, and again after the two-second delay when IsApproved is assigned, SelectedSession may be a different session or null. Nothing in these lines ties the result to the session whose rates went out. On a payroll screen that is a bad mistake, because someone could take unapproved rates for approved ones.

Take session A submitted successfully and unapproved session B opened during the delay. At present submitted is true, so IsApproved becomes true while B is on screen. If B is opened before the send returns, B also gets A's approver and time, and B's ratios are saved instead of A's. With the session remembered at the start, B keeps its own approval details and A's ratios are the ones saved. The reverse matters too: if A's send fails and B was already approved, B is currently switched to unapproved, and afterwards it keeps its state. If the view is emptied meanwhile, SaveRatios is handed null today and probably throws, which would skip the reset of IsWorking; passing the remembered session avoids that.

I compare the remembered session with SelectedSession by reference, rather than using the load counter. If the very same session object is loaded again during the wait, the result still applies to it, which a counter would throw away. A fresh object for the same session would keep whatever approval its own load gave it, which seems right. Disabling navigation during a submit would reach into the hosting page, so I leave that alone. The failure message stays unconditional, since losing a failed payroll submit silently would be worse than showing it late.

Leaving approving mode, resetting IsWorking and calling raise must still happen every time, or the commands would stay disabled. With no session at all, both sides of the comparison are null, so IsApproved still becomes false as now. Tests should hold the send open, load a second session, complete the send with success and with failure, and check the second session's IsApproved, ApprovedBy and ApprovedAt as well as the key under which the ratios are saved. An uninterrupted submit should still end up approved.

@@ -232,6 +232,9 @@
 		private async void ExecuteSubmit()
 		{
 			bool submitted = false;
+			// Another session can be loaded during the awaits below, so the submitted one is kept
+			// and the outcome is shown only while it is still selected.
+			var session = SelectedSession;
 
 			if (SelectedSession != null)
 			{
@@ -264,9 +267,12 @@
 				{
 					// The approver and time come from the sent command, not from a reload, so the
 					// display matches what was submitted.
-					ApprovedBy = cmd.ApprovedBy;
-					ApprovedAt = cmd.ApprovedAt;
-					await SaveRatios(this.localConfig, SelectedSession);
+					if (session == SelectedSession)
+					{
+						ApprovedBy = cmd.ApprovedBy;
+						ApprovedAt = cmd.ApprovedAt;
+					}
+					await SaveRatios(this.localConfig, session);
 					RateMessage = "";
 					submitted = true;
 				}
@@ -275,9 +281,13 @@
 				await System.Threading.Tasks.Task.Delay(2000);
 			}
 			// Reached on success, failure and with no session. The approving mode is always left,
-			// and IsApproved becomes true only when the send succeeded.
+			// and IsApproved becomes true only when the send succeeded. A session loaded in the
+			// meantime keeps the approval state it was loaded with.
 			this.isApproving = false;
-			this.IsApproved = submitted;
+			if (session == SelectedSession)
+			{
+				this.IsApproved = submitted;
+			}
 			this.IsWorking = false;
 			raise();
 		}
